Adding an effect from its tool panel entry always brings the full follow-up: possibly the hotspot tip, then the added-effect popup, then a switch of the properties view. That gets in the way of someone who adds several effects in a row or wants to keep the current properties view. Offer a second, quiet way to add the same effect to the selected media, bindable like the existing one and available under the same condition, with none of that follow-up. Code that uses it should learn how many media items received the effect. The existing way of adding must behave exactly as it does today.

AddEffectToTimeline does two jobs in one body. First it asks the effect manager to add the effect to the selected media and sets EffectBeingAdded on every media item whose id comes back. Then it guides the user: it checks ShouldShowHotspotTipDialog, calls ShowEffectAddedPopup(false) and finally calls ChangeMediaViewOnAddingEffect. The first part is the real work, the second is presentation, and nothing lets a user or a caller have one without the other.

For a single effect that guidance is helpful. For a run of effects it is not: each add raises the popup again and moves the properties view to the effect just added, and the tip may come up as well. I also know that the debug menu walks over these same entries in a loop. Whether it adds each effect that way still has to be checked, but it is the kind of caller that would probably prefer a silent add.

The natural cut is right after the loop. I move the loop into a public AddEffectToTimelineQuietly, and AddEffectToTimeline calls it first and then carries on with its guidance as before. The add and the flagging therefore exist in one place, and the two ways of adding cannot drift apart. The order in the existing method stays the same: add, flag, tip check, popup, properties view.

I considered a settable switch on the entry that turns the guidance off. It would make the existing command behave differently depending on state set elsewhere, and one entry could not offer both ways at once, for example a plain click and a context menu item. A boolean parameter on AddEffectToTimeline is no better, because that method is handed to RelayCommand as a method group, and an optional parameter does not make it fit a parameterless delegate. A separate command avoids both problems and leaves the existing binding alone.

The new AddEffectToTimelineQuietlyCommand follows the pattern of its neighbour: a private field, creation on first read, and IsValidMediaSelected as the can-execute check. Whether an effect can be added does not depend on how loudly it is announced, so a second rule would only cause confusion. The execute argument is a lambda instead of a method group, since the quiet method returns an int and a method group with a return value does not convert to an Action.

The return value is there because a silent add leaves a calling method without any sign of what happened. Take three selected media items with ids 4, 7 and 9, where the manager returns 4 and 9. Today both of those are flagged, then the tip check, the popup call and the view change follow. The quiet add flags the same two items, returns 2 and stops there. AddEffectToTimeline ignores the number and goes on with its follow-up, so its result for this selection is the same as now.

If the manager returns no ids at all, the present method flags nothing but still reaches ShowEffectAddedPopup(false) and the view change. I leave that as it is, because changing when the popup appears is a separate decision and the existing way is meant to stay untouched. The quiet add returns 0 in that case, which gives a caller a clear way to notice that nothing was added.

I keep setting EffectBeingAdded in the quiet path. It marks which media got the effect, and other code probably relies on it after an add. If a view answers that flag with something visible of its own, such as a highlight on the media, it will still do so, and that is worth a look when the command is bound. The quiet path also never asks ShouldShowHotspotTipDialog, so a tip that is due is not shown and probably remains due for the next ordinary add.

Two comments need care. The class header describes only the one command, so it gains a sentence on the quiet one. The parameterless constructor says that the command stays disabled because TimelineViewModel is null. With two commands sharing the check, that has to speak of both. I also give AddEffectToTimeline a short summary, so that the difference between the two methods is clear where they are declared.

A test should pin down that the quiet add flags exactly the media whose ids come back, returns their count, and makes no call to the tip, the popup or the properties state. A second one should check that AddEffectToTimeline still makes those calls in the present order after flagging. For the commands, it is enough to show that both report the same can-execute result for an accepting selection, and that both are disabled on an entry built with the parameterless constructor.

@@ -4,6 +4,9 @@
  * accepts the effect. Running it adds the effect to the selected media and flags each media item
  * that got it. It may then show the hotspot tip, shows one timeline-level popup and switches the
  * properties view.
+ * AddEffectToTimelineQuietlyCommand is enabled under the same condition. It adds the effect and
+ * flags the media in the same way, but shows no tip or popup and leaves the properties view as
+ * it is.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -21,6 +24,7 @@
     public class ToolPanelEffectControlViewModel : ViewModelBase
     {
         private ICommand _addEffectToTimelineCommand;
+        private ICommand _addEffectToTimelineQuietlyCommand;
 
         public EffectType EffectType { get; private set; }
         public SolidColorBrush BrushType { get; private set; }
@@ -40,8 +44,8 @@
         }
 
         /// <summary>
-        /// Leaves TimelineViewModel null, so IsValidMediaSelected returns false and the command
-        /// stays disabled.
+        /// Leaves TimelineViewModel null, so IsValidMediaSelected returns false and both add
+        /// commands stay disabled.
         /// </summary>
         public ToolPanelEffectControlViewModel()
         {
@@ -74,12 +78,23 @@
             (_addEffectToTimelineCommand = new RelayCommand(AddEffectToTimeline, IsValidMediaSelected)
             );
 
+        /// <summary>
+        /// Adds the effect without the tip, the popup and the switch of the properties view, for
+        /// adding several effects in a row. Created once on first read and cached, with
+        /// IsValidMediaSelected as its can-execute check.
+        /// </summary>
+        public ICommand AddEffectToTimelineQuietlyCommand =>
+            _addEffectToTimelineQuietlyCommand ??
+            (_addEffectToTimelineQuietlyCommand = new RelayCommand(() => AddEffectToTimelineQuietly(), IsValidMediaSelected)
+            );
+
+        /// <summary>
+        /// Adds the effect to the selected media and then guides the user: the hotspot tip when it
+        /// is due, the added-effect popup and the matching properties view.
+        /// </summary>
         public void AddEffectToTimeline()
         {
-            foreach (var mediaId in TimelineViewModel.EffectManager.AddEffectToSelectedMedia(EffectType))
-            {
-                TimelineViewModel.MediaProvider.MediaFromId(mediaId).EffectBeingAdded = true;
-            }
+            AddEffectToTimelineQuietly();
 
             // The hotspot tip, when it is due for this type, comes before the added-effect popup.
             if (TimelineViewModel.ShouldShowHotspotTipDialog(EffectType))
@@ -93,5 +108,27 @@
 
             TimelineViewModel.PropertiesState.ChangeMediaViewOnAddingEffect(EffectType);
         }
+
+        /// <summary>
+        /// Adds the effect to the selected media and flags each media item that got it, with no
+        /// tip, no popup and no change to the properties view.
+        /// </summary>
+        /// <returns>
+        /// The number of media items that got the effect. Nothing is shown to the user, so this is
+        /// how a caller can tell that nothing was added.
+        /// </returns>
+        public int AddEffectToTimelineQuietly()
+        {
+            var mediaCount = 0;
+
+            foreach (var mediaId in TimelineViewModel.EffectManager.AddEffectToSelectedMedia(EffectType))
+            {
+                // The flag marks media that got the effect, whichever way it was added.
+                TimelineViewModel.MediaProvider.MediaFromId(mediaId).EffectBeingAdded = true;
+                mediaCount++;
+            }
+
+            return mediaCount;
+        }
     }
 }
